When a real-estate record ends up in a log message or a debugger window, all we get is its type name, so two unequal records look identical and nobody can tell which value is missing or different. A record's text form should show all eleven of its values on a single line, the same on every machine, with unset text distinguishable from empty text.

The record holds ten strings and the double SquareObject, and its equality compares all eleven values. It has no text form of its own, so formatting one into a message falls back to what Object provides, the full type name. That is a poor match for the strict equality: if two records fail to compare as equal, or Distinct keeps both, printing them gives the same text twice and says nothing about the cause.

I override ToString, because string formatting, concatenation and debugger windows already go through it, so existing messages improve without anyone learning a new member. A logger call inside Equals is the other obvious spot, but it would run on every comparison and tie a plain data class to a logging setup. I also considered printing only an identifying value such as KadastrNumber. That makes shorter lines, but it hides exactly the case where two records agree there and differ in, say, Info or RestrictionRight. Listing all eleven in one fixed order makes two lines easy to compare by eye.

The details matter for the strings. string.Equals treats null and an empty string as different, so the text has to do so too: null appears as the bare word null, and every real string is quoted. Free text can contain quotes or line breaks, which would blur where a value ends or spread one record over several log lines, so I escape backslashes, quotes, carriage returns and line feeds. Backslashes go first, otherwise the later escapes would be doubled. For SquareObject I use the round-trip format with the invariant culture. Under a Russian culture 54.5 would print as 54,5, and that comma would be confused with the separator between values.

Take a record with Address set to an empty string, SquareObject 54.5 and everything else unset. Today it prints OBVEVO.Domain.ItemInfo.RealEstateInfo, and so does a record whose Address is null. With the override, the first starts RealEstateInfo { Appointment=null, Address="", SquareObject=54.5, KadastrNumber=null, while the second shows Address=null at that point. An Info of two lines, a and b, comes out as "a\nb" with a visible backslash and n, still on one line. I take the leading name from GetType, so a subclass instance is labelled as what it is.

Equality and hashing have no dependence on the text, so they need no adjustment; the summary at the top of the file should mention the text form. The visible consequence is for code that converts a record to text implicitly, for instance a list control without a display member: it would now show the long line. That probably does not happen on purpose, but it is worth checking, as is whether full addresses are acceptable in the logs. A test should pin the complete string for one filled record, null against empty, a value with a quote and a line break, and the decimal point under a comma culture.

@@ -2,8 +2,10 @@
  * Holds one real-estate record with eleven properties: ten strings and the double SquareObject.
  * Equality compares the values of all eleven properties. GetHashCode combines the same eleven, so
  * equal records get equal hashes and work as dictionary keys or with Distinct.
+ * ToString lists all eleven on one line for logs and the debugger.
  */
 using System;
+using System.Globalization;
 
 namespace OBVEVO.Domain.ItemInfo
 {
@@ -80,5 +82,35 @@
                    string.Equals(Info, other.Info) &&
                    string.Equals(RestrictionRight, other.RestrictionRight);
         }
+
+        /// <summary>
+        /// Lists all eleven properties on one line for logs and the debugger. SquareObject is
+        /// written with the invariant culture, so the text does not depend on the machine.
+        /// </summary>
+        public override string ToString()
+        {
+            return GetType().Name + " { Appointment=" + Quote(Appointment) +
+                   ", Address=" + Quote(Address) +
+                   ", SquareObject=" + SquareObject.ToString("R", CultureInfo.InvariantCulture) +
+                   ", KadastrNumber=" + Quote(KadastrNumber) +
+                   ", VidRight=" + Quote(VidRight) +
+                   ", DateGosReg=" + Quote(DateGosReg) +
+                   ", NumberGosReg=" + Quote(NumberGosReg) +
+                   ", FoundationGosReg=" + Quote(FoundationGosReg) +
+                   ", DateTerminationRight=" + Quote(DateTerminationRight) +
+                   ", RestrictionRight=" + Quote(RestrictionRight) +
+                   ", Info=" + Quote(Info) + " }";
+        }
+
+        /// <summary>
+        /// Quotes a string and escapes backslashes, quotes and line breaks. Null becomes the bare
+        /// word null, which keeps it apart from an empty string.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            if (value == null) return "null";
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"")
+                       .Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
     }
 }
